When a database write of peak positions fails, the error is logged but everything prepared for that write is thrown away. The affected clients' long and short quantities then stay out of date in the database until they happen to trade again, and the trades in that batch are never recorded as processed. A brief database outage should not lose this work. Anything that could not be saved should go out with the next write, whether that comes from a trade batch or from daily positions. A trade cancelled in the meantime must not be recorded as processed.

The staged rows are thrown away without anyone knowing whether they were saved. UpdateAssetPostionBulk catches every exception, logs it and returns normally, so Build and BuildPositionFromDailyPosition go straight on to empty the staging tables. For Build that means all three tables, for the daily path the two position tables. After a timeout or a dropped connection, the log line is all that remains of the batch. The position sets in memory have probably moved on already, so the database falls behind them with nothing to bring it back.

The place that knows the outcome is UpdateAssetPostionBulk itself, so the emptying belongs there, after the procedure has run and the connection has closed without an exception. I considered returning a flag and letting each caller decide, but then two callers repeat the same condition, and the daily path would also have to remember the trades table, which it does not clear now. Retrying at once inside the catch is another option, but an outage usually outlasts an immediate second attempt, and looping there would hold up the computation.

I put the clearing after con.Close() rather than between the procedure call and the close. If closing throws, I would rather send the rows twice than assume they were stored. The staged positions carry resulting quantities, not increments, so repeating them is probably harmless, although how sp_UpdatePeakPostion treats a repeated row still has to be checked. The whole approach also relies on con.ExecuteNonQuery throwing when it fails, which the existing catch already presumes.

Keeping rows is not enough by itself, because AddTradesForDBUpdate starts by clearing the trades table. Suppose a batch holds trade 7 with order 99 on exchange 1 for client-ex-no 12, and its write fails. Under the present lines Build discards that row, and a following batch with only trade 8 stages only trade 8. Under the new lines the row for trade 7 survives, trade 8 is added beside it, and both are copied on the next attempt. If that attempt succeeds, the table is empty again.

Simply dropping that clear would open another hole. If trade 7 comes back in the next batch with status "C ", the loop skips it, but the retained row would still mark it "P" and could cover up the cancellation. So before staging, I take the exchange, client-ex-no, trade number and order number of every trade in the batch, cancelled ones included, and remove any retained row with the same four values. A live trade that is sent again is then staged afresh, with no leftover copy beside it. Comparing against a set keeps this to one pass over the batch and one over the leftovers, instead of a table search for every trade.

Retained position rows should need no such treatment, since the staging code probably overwrites the row for the same client and asset; that is worth confirming. An empty daily list still reaches the write, so it now also serves as a chance to flush leftovers. The rows go out under whichever user number is current at the time, not the one from the failed attempt. I accept that, because the procedure takes a single user per call.

There is one cost. A row the database can never accept would stay staged and make later writes fail too, where today it spoils only its own batch. Each failure is still logged, and I prefer a visible, repeated error to silent loss. The calls from PositionComputaion keep their form: the constructor, BuildPositionFromDailyPosition and Build take the same arguments and still do not throw because a write failed.

A test should make one write fail and the next succeed, then check that the second carries the rows of both batches and leaves all three tables empty. It should repeat this with the first trade returning as cancelled and expect no processed row for it, and once more with a daily load as the second write. A run where every write succeeds should send the same rows as now.

@@ -5,7 +5,8 @@
  * client and replays them through a ClientPositionCollection held in a field, so later batches
  * build on earlier ones. Positions are staged as they are produced, then UpdateAssetPostionBulk
  * bulk-copies the staged tables into session temp tables and runs sp_UpdatePeakPostion on that
- * same connection. After each write the callers empty the staging tables.
+ * same connection. A successful write empties the staging tables; after a failed one the rows stay
+ * staged and go out with the next write.
  */
 using NewProtector;
 using NewProtector.Services;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Instances keep state between calls: the per-client position sets persist, while the staging
-    /// tables are emptied after each database write.
+    /// tables are emptied after each successful database write.
     /// </summary>
     class PositionBuilder
     {
@@ -53,7 +54,8 @@
         /// </summary>
         DataTable m_dt_positions_consolidated;
         /// <summary>
-        /// Staged processed-trade rows, filled from a whole Build batch.
+        /// Staged processed-trade rows, filled from a whole Build batch, plus those of earlier
+        /// batches that could not be written yet.
         /// </summary>
         DataTable m_dt_trades_for_DB_upd;
         /// <summary>
@@ -171,14 +173,9 @@
 
                     AddPositionForDBUpdate(positions, consolidatedPosition);
                 }
-                // Runs even when the list was empty, creating empty temp tables and still calling
-                // the procedure.
+                // Runs even when the list was empty, still calling the procedure with whatever is
+                // staged, including rows left over from a failed write.
                 UpdateAssetPostionBulk(m_dt_positions_for_DB_upd, m_dt_positions_consolidated, m_dt_trades_for_DB_upd);
-                // Only the two position tables are emptied here.
-                m_dt_positions_for_DB_upd.Rows.Clear();
-                m_dt_positions_consolidated.Rows.Clear();
-                m_dt_positions_for_DB_upd.AcceptChanges();
-                m_dt_positions_consolidated.AcceptChanges();
             }
         }
 
@@ -225,20 +222,12 @@
                     // Processed-trade rows come from the whole batch, staged after all positions.
                     AddTradesForDBUpdate(trades);
                     UpdateAssetPostionBulk(m_dt_positions_for_DB_upd, m_dt_positions_consolidated, m_dt_trades_for_DB_upd);
-                    // All three tables are emptied after the write whether or not it succeeded,
-                    // because UpdateAssetPostionBulk logs errors instead of throwing.
-                    m_dt_positions_for_DB_upd.Rows.Clear();
-                    m_dt_positions_for_DB_upd.AcceptChanges();
-                    m_dt_trades_for_DB_upd.Clear();
-                    m_dt_trades_for_DB_upd.AcceptChanges();
-                    m_dt_positions_consolidated.Clear();
-                    m_dt_positions_consolidated.AcceptChanges();
                 }
             }
             catch (Exception ex)
             {
-                // Errors from grouping, staging or clearing end up here; the staging tables are
-                // not cleared on this path.
+                // Errors from grouping or staging end up here; what was staged so far stays for
+                // the next write.
                 logger.Write(MessageType.Error, "Peak Postion PostionBulider Error" + ex);
             }
         }
@@ -454,12 +443,16 @@
                 con.ExecuteNonQuery(sp_UpdatePeakPostion);
                 // Reached only when every step above succeeded.
                 con.Close();
+                // The staged rows are stored now, so the next write starts from empty tables.
+                dt_position.Clear();
+                dt_positions_consolidated.Clear();
+                dt_trades.Clear();
                 logger.Write(MessageType.Information, "Clients Peak Position Are Updated");
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown; callers still clear their staging tables
-                // afterwards.
+                // Errors are logged and not rethrown; the staged rows are kept so that the next
+                // write carries them again.
                 logger.Write(MessageType.Error, "Clients Peak Position Updated Error" + ex);
             }
         }
@@ -551,8 +544,17 @@
 
         private void AddTradesForDBUpdate(List<tb_Trade> trades)
         {
-            // Cleared first so the table holds only this batch.
-            m_dt_trades_for_DB_upd.Clear();
+            // Rows still in the table have not been written yet and are kept. Where this batch
+            // brings the same trade again its newer state counts, so the older row is dropped; a
+            // trade cancelled since then is thus not reported as processed.
+            HashSet<string> batch_keys = new HashSet<string>(trades.Select(item =>
+                item.n_ExNo + "|" + item.n_ClientExNo + "|" + item.n_TradeNumber.ToString() + "|" + item.n_OrderNumber.ToString()));
+            foreach (DataRow row in m_dt_trades_for_DB_upd.Select())
+            {
+                string row_key = row["n_ExNo"] + "|" + row["n_ClientExNo"] + "|" + row["s_TradeNo"] + "|" + row["s_OrderNo"];
+                if (batch_keys.Contains(row_key))
+                    m_dt_trades_for_DB_upd.Rows.Remove(row);
+            }
             foreach (tb_Trade trade in trades)
             {
                 // Cancelled trades are left out; all others are marked P, with trade and order
